Every step of the story fades each of the three display objects (character, balloon, message) out and back in, even when the new value is exactly what is already on screen. Once a character fade speed is set for a scene, advancing to a line that keeps the same character picture or balloon makes it blink: it drops to invisible and climbs back over about sixty frames. An object whose new value matches what it already shows should stay on screen, or return to full alpha if it is partly faded. Objects whose value really changes should fade as they do today.

Today ChangeOrder does the same thing to every object it touches. It sets mState to CHANGE_START and stores the new value in mNextObj, and it never looks at what the object already holds in mNowObj. MoveObj then turns CHANGE_START into FADE_OUT, lowers the alpha to 0, swaps mNowObj for mNextObj, and raises the alpha back to 255 in FADE_IN. When the new value equals the current one, that swap changes nothing, so all the player sees is the object blinking.

Scenario data repeats values all the time. Scenario entries are built with the same CharaID, such as c01_08, and BalloonType.NORMAL in both the Good and the Normal variant. Consecutive lines of dialogue very likely keep the same speaker and balloon. While the fade speeds are 0, as the constructor leaves them, the whole cycle finishes inside one Move call and nobody notices. After ChangeNextScenario sets the character speeds to 30f, every repeated character blinks.

Here are the numbers for a character showing c01_08 at alpha 255 with speed 30, when the next entry is c01_08 again. Each frame moves the alpha by 255 / 30 = 8.5. FADE_OUT reaches 0 after 30 frames, the swap puts c01_08 back, and in that same call FADE_IN already adds 8.5. The alpha is back at 255 on the 59th frame, so the picture vanishes and returns over roughly a second for no reason. With the new behaviour, the same order leaves the picture at 255 and the object is back in VIEW after one MoveObj call.

The existing special case in ChangeOrder, where the first entry keeps the current character while the story is moving, looks like a narrow workaround for this same blink. I leave it alone. It also keeps a character that differs from the first entry, and callers may rely on that.

I could put the check inside MoveObj, in the CHANGE_START case, by comparing mNowObj with mNextObj there. But at that point MoveObj no longer knows which state the object was in before the order. If the object is already in FADE_IN with that value, restarting the phase resets mTime and makes it wait mFadeInDelay again, which is a new stall. ChangeOrder sees the prior state, so I make the decision per object in a small protected helper that ChangeOrder calls three times, once each for the message, the character and the balloon. MoveObj and its state machine stay exactly as they are.

For a value that differs, the helper does what ChangeOrder does now: CHANGE_START plus mNextObj. For the same value, it first sets mNextObj back to mNowObj. That drops any change still pending towards another value, because an order issued earlier in the same frame, or a fade-out towards another picture already under way, has been overridden by the latest order. If the object is already in FADE_IN, the helper leaves it alone, so it keeps rising without waiting out the delay a second time. In every other state it resets mTime to 0 and sets FADE_IN.

Setting FADE_IN from VIEW at full alpha is safe, and I check how it plays out. On the next MoveObj call mTime becomes 1. The alpha either gains a step and is clamped, or, if mFadeInDelay is larger, it gains nothing, but it is already 255. Either way the `mAlpha >= 255` test passes and the object lands in VIEW with mTime back at 0. So no frame of the same picture is ever dimmed.

Resetting mTime also matters for objects with mFade set. Their 900-frame automatic fade counts from entering VIEW, so a new line with the same content counts as fresh display, as it did under the old full cycle.

Partial alphas follow naturally. Suppose a character fading out at speed 30 has reached 170 after 10 frames when an order for the same picture arrives. The old code restarts the fade-out, runs it on to 0 over 20 more frames and then takes 30 frames to come back. The new code switches to FADE_IN at 170 and is back at 255 ten frames later. An object that the automatic fade has taken down to 0 in VIEW fades back in from 0, which looks the same as before, since fading out from 0 swaps at once anyway.

Comparison needs care because the values are boxed objects. Character and balloon values are boxed CharaID and BalloonType values, and Draw unboxes them with an int cast. Some callers may also pass plain ints. A boxed enum and a boxed int with the same index are not equal under object.Equals, yet they draw the same texture. So when both values are an int or an Enum, I compare them through Convert.ToInt32, which only needs System, already imported. Messages are strings, and Equals compares their content. If both values are null, they count as the same, which means an empty message or balloon stays empty without a pointless cycle. If only one is null, they count as different, so the existing fade-out to empty still happens. That case covers calls such as ChangeOrder(null, CharaID.c00_10, null), which clear the message and balloon.

Callers notice one thing only: repeated content no longer blinks. ChangeOrder keeps its signature and its null default, ChangeScenario and the subclasses call it unchanged, and a value that really changes still goes through CHANGE_START, FADE_OUT and FADE_IN with the configured delays and speeds. The character-only orders used at scene changes still fade at 30f whenever the picture actually changes, and GotoEnding's speed of 1 still gives a one-frame fade each way for a new picture.

Several comments have to follow. The file header says ChangeOrder marks all three objects to change, and that now needs the same-value exception. The ScenarioData summary should tell authors that repeating a value keeps the object on screen. The balloon comment in ChangeOrder holds only when the balloon is not already empty. The speed comments in ChangeNextScenario and GotoEnding now describe a change of picture, not every order.

Tests should pin down four cases, driving a subclass through ChangeOrder and Move. With the character at 255 and speed 30, ordering the same CharaID must leave the alpha at 255 on every frame, and the state must be VIEW after one Move. Ordering a different CharaID must still swap in the new picture on the 30th Move, where the alpha reaches 0 and is already back at 8.5 when that Move returns, and reach 255 again by the 59th. An order for the same picture in the middle of a fade-out must climb straight back without swapping. A boxed int and a boxed CharaID with the same index must count as the same picture.

@@ -3,7 +3,9 @@
  * with its own cross-fade. ScenarioBranch compares the player's level and goodwill from
  * Global.mGameParam with the current mScenarioCtrl entry to set mHumor and the background color.
  * ChangeScenario then takes the Good, Normal or Bad variant of the next mScenarioData entry and
- * passes it to ChangeOrder, which marks all three display objects to change. Move must run each
+ * passes it to ChangeOrder, which marks all three display objects to change; an object ordered to
+ * show the value it already holds is not faded out again but only brought back to full alpha,
+ * so repeated characters, balloons or messages do not blink. Move must run each
  * frame to step their fades through MoveObj, and Draw renders what each object currently holds at
  * its alpha. Both list indices only move forward, so entries are used once and in order.
  */
@@ -50,7 +52,8 @@
         /// <summary>
         /// One story step with a Good, Normal and Bad variant, chosen by mHumor. Draw casts the
         /// message to string and the character and balloon values to int indices, and a null value
-        /// leaves that object empty after its fade-out.
+        /// leaves that object empty after its fade-out. A value equal to the one already shown keeps
+        /// that object on screen without a fade-out.
         /// </summary>
         protected struct ScenarioData
         {
@@ -464,26 +467,68 @@
         /*** 物語の命令 ***/
         protected void ChangeOrder(object _NextMessage, object _NextChar, object _NextBalloon = null)
         {
-            mMessage.mState = ObjState.CHANGE_START;
-            mMessage.mNextObj = _NextMessage;
+            OrderObj(ref mMessage, _NextMessage);
 
             // While the story is moving, the first entry (index still 0) keeps the current
             // character; otherwise the character changes along with the message and balloon.
             if (!mMove || mScenarioDataIdx > 0)
             {
-                mChara.mState = ObjState.CHANGE_START;
-                mChara.mNextObj = _NextChar;
-            }
-
-            mBalloon.mState = ObjState.CHANGE_START;
-            // The null default empties the balloon after it fades out.
-            mBalloon.mNextObj = _NextBalloon;
+                OrderObj(ref mChara, _NextChar);
+            }
+
+            // The null default empties the balloon after it fades out, unless it is already empty.
+            OrderObj(ref mBalloon, _NextBalloon);
+        }
+
+        /// <summary>
+        /// Orders one object to show _NextObj. A different value fades the object out and swaps it
+        /// in; the value it already holds is not faded out again, it only returns to full alpha
+        /// from wherever its alpha is now.
+        /// </summary>
+        protected void OrderObj(ref ObjParam _Obj, object _NextObj)
+        {
+            if (!IsSameObj(_Obj.mNowObj, _NextObj))
+            {
+                _Obj.mState = ObjState.CHANGE_START;
+                _Obj.mNextObj = _NextObj;
+                return;
+            }
+
+            // Drops any change still pending towards another value, so the latest order wins.
+            _Obj.mNextObj = _Obj.mNowObj;
+
+            // Already on its way back up; restarting would wait mFadeInDelay again.
+            if (_Obj.mState == ObjState.FADE_IN) { return; }
+
+            // From VIEW at full alpha this ends in VIEW on the next MoveObj call, and mTime starts
+            // over so the 900-frame auto fade counts from this order. From a partial alpha, such as
+            // the middle of a fade-out or an auto fade, the object fades back in at mFadeInSpeed.
+            _Obj.mTime = 0;
+            _Obj.mState = ObjState.FADE_IN;
+        }
+
+        /// <summary>
+        /// Tells whether two scenario values show the same thing. Character and balloon values are
+        /// boxed enums or ints that Draw reads as int indices, so an enum and an int with the same
+        /// index count as the same picture; messages compare as strings; two nulls are the same.
+        /// </summary>
+        protected static bool IsSameObj(object _A, object _B)
+        {
+            if (_A == null || _B == null) { return _A == _B; }
+
+            if ((_A is int || _A is Enum) && (_B is int || _B is Enum))
+            {
+                return Convert.ToInt32(_A) == Convert.ToInt32(_B);
+            }
+
+            return _A.Equals(_B);
         }
 
         /*** エンディング移行の命令 ***/
         public virtual void GotoEnding()
         {
-            // Speed 1 makes each character fade a single 255 step, so it takes one frame.
+            // Speed 1 makes each character fade a single 255 step, so a change of picture takes
+            // one frame; an order repeating the shown picture does not fade it at all.
             mChara.mFadeInSpeed = mChara.mFadeOutSpeed = 1f;
             mEnding = true;
         }
@@ -491,8 +536,8 @@
         /*** シーン移行の命令 ***/
         public virtual void ChangeNextScenario(ScenarioID _NextScenario)
         {           
-            // Speed 30 steps alpha by 8.5 per frame, so a character change takes about 30 frames
-            // each way.
+            // Speed 30 steps alpha by 8.5 per frame, so a change to a different character picture
+            // takes about 30 frames each way; the same picture stays on screen.
             mChara.mFadeInSpeed = mChara.mFadeOutSpeed = 30f;
         }
 
